The headers written for cards C60 to C66 always carry their explanatory text: what IVERB or IDSI means, the 0/1 choices for precipitation and evaporation, the time group notes and so on. Someone who already knows the cards, or who compares two input files, has to read past it every time. Let a caller ask for any of these seven headers without the explanations, keeping the separator, title line, card labels and column line. Anyone who does not ask must get exactly today's text, and code that calls or passes these methods today must keep compiling unchanged.

Each of the seven methods from CardHeader_C60 to CardHeader_C66 builds one string in a StringWriter and hands it back through the out parameter. The lines fall into two sorts. Some identify the card: the separator, the title, the labels such as C60 IVERB, and the column line at the end. The others explain it: the IVERB values, the IDSI units, the water balance switches. Both sorts go to the same writer without any distinction, so a caller has no say over the explanatory part.

The only knob a caller has is fileFormat, and that is the wrong one. It says which file layout is being written, and in CardHeader_C63 it decides whether the RADUCATION line appears. Using it to shorten the output would mean choosing a different format, which can change labels as well as prose. Wanting less text is a separate question and needs its own argument.

CardHeader_C63 shows the proportion well. For EEMS85 it makes eleven write calls: the separator, the title, a bare C, six lines on IPRCPO, IEVAPO and IIDO, another bare C, and the TransportHeader line. More than half of that is prose. For the default EEMS10 the RADUCATION explanation brings it to twelve calls, seven of them explanatory.

With descriptions turned off, the same method makes five effective writes for either format: the separator, the title, the two bare C lines and the column line. For CardHeader_C60 the three lines on verbose printing go, and the C60, C60A and C60B labels follow directly after the bare C. With descriptions turned on, both methods write the same lines in the same order as they do now.

The obvious way to add the choice is one more optional parameter on each method, but that is not safe here. Header methods in this program are also passed as method groups: the zooplankton module hands its CardHeader_C9 to InputCard.AddCard by name. The methods here are probably registered the same way. A method group conversion ignores default values, so a fourth parameter, optional or not, no longer matches a delegate that takes three.

So I keep every existing signature as it stands and put the body in an overload with a fourth, required bool named withDescriptions. The existing method only forwards with true. A call with two or three arguments can bind only to the existing form, because the new one has no defaults at all, and a three-parameter delegate can match only the existing form too. There is no ambiguity in either direction.

A static switch on MasterCards would be shorter, and it would reach the delegate route without any wrapper. I decide against it because the comment at the top of the file promises that the methods share no mutable state and can be called independently and in any order. A global flag breaks that promise, and two files written one after the other could affect each other. A caller that goes through a delegate and wants the short form can wrap the overload in a lambda.

Another tempting route is to build the full text and then drop every line that starts with C and a space. That happens to separate prose from labels among the literals in these blocks. But the last line of CardHeader_C63 comes from TransportHeader, and this code does not control how that string begins. It may well start with C and a space as well, in which case a filter would quietly throw away the column line. The decision belongs where each line is written.

Inside each overload I want the change to be easy to check. Wrapping the prose in an if block works, but it adds a nesting level, and in CardHeader_C63 it would have to sit around or beside the existing format condition. Instead I declare a second writer, notes, which is either sw itself or TextWriter.Null. Explanatory lines go to notes and everything else goes to sw. When notes is sw, the order of the output cannot change, since both names refer to one object.

TextWriter.Null comes from System.IO, which the file already imports, and it discards whatever it is given. The conditional expression needs no cast, because StringWriter converts implicitly to TextWriter. It also suits the RADUCATION line: its format condition stays as it is and only the target changes, so that line now needs both a format other than EEMS85 and descriptions turned on.

I have to settle what counts as an explanation. I include the general captions, such as Initial Dry Cell Thickness, Basic grid parameters and Time step control, along with the field lines below them. In CardHeader_C61 the field lines are only HWETC = and HDRYC = with nothing after the sign, and the C61 label repeats both names, so nothing is lost. In CardHeader_C62 all eleven lines from the units caption to MODIFY_DLL_SALT go, since none of them is a card label.

The bare C lines stay in both forms. That leaves two of them in a row in the short C63 header, one after the title and one before the column line. I could suppress one, but then the short form would need a layout rule of its own for each card. Keeping the rule simple, that only explanatory lines disappear, makes the short header a strict subsequence of the full one, and that is easy to state and to test.

Two comments need attention. The one at the top of the file says the lines depend on the format or on the IsEFDC_GVC flag, which stops being the whole story, so it should name the new argument and what it leaves out. The comment beside the RADUCATION line says the format alone decides, so it needs the second condition. The scope is the seven methods from C60 to C66; the remaining header methods keep their single form.

A test should pin three things for each of the seven methods, under both EEMS85 and EEMS10. The three-argument call and the four-argument call with true return equal strings. The call with false returns a subsequence of that text which still contains the separator, the title and every numbered label. For C63 specifically, RADUCATION must still appear in the column caption when descriptions are off, while the line explaining its values must not. Assigning each existing method to a three-parameter delegate is also worth a line, since compiling it proves the compatibility that drives this shape.

@@ -3,6 +3,9 @@
  * Each method writes into its own StringWriter a separator, a few "C" lines describing the fields,
  * and one or more card label lines, then hands back the whole text through the out parameter. The
  * lines chosen depend on fileFormat (EEMS85 versus any other format) or on model.IsEFDC_GVC.
+ * The seven methods CardHeader_C60 to CardHeader_C66 also have an overload taking withDescriptions.
+ * When it is false, the lines that explain the fields are left out; the separator, title, labels,
+ * blank "C" lines and column lines are still written.
  * Several methods end with a line produced by TransportHeader or SedimentHeader. The methods share
  * no mutable state apart from reading strSeparator, so they can be called independently and in any
  * order.
@@ -21,16 +24,23 @@
 
         public static void CardHeader_C60(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
+            CardHeader_C60(model, out header, fileFormat, true);
+        }
+
+        public static void CardHeader_C60(Model model, out string header, Constants.InputFormat fileFormat, bool withDescriptions)
+        {
             // Each WriteLine appends Environment.NewLine, so the returned header always ends with
             // a line terminator.
             StringWriter sw = new StringWriter();
+            // Explanatory lines go to notes, which is either sw itself or a writer that discards them.
+            TextWriter notes = withDescriptions ? sw : TextWriter.Null;
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C60 | C60A | C60B SKIPPED OBJECTS SEE DOCUMENTATION");
             sw.WriteLine("C");
-            sw.WriteLine("C     Verbose run-time print option for QA/QC purpose (and debugging)");
-            sw.WriteLine("C     IVERB = 0 turn verbose print option off (default)");
-            sw.WriteLine("C   = 1 turn verbose print option on");
+            notes.WriteLine("C     Verbose run-time print option for QA/QC purpose (and debugging)");
+            notes.WriteLine("C     IVERB = 0 turn verbose print option off (default)");
+            notes.WriteLine("C   = 1 turn verbose print option on");
             sw.WriteLine("C60   IVERB");
             sw.WriteLine("C60A    LLVERB");
             sw.WriteLine("C60B     IDRYCHK,  IVEGHT,  ILVCHK,  JLVCHK");
@@ -54,14 +64,20 @@
         /// </summary>
         public static void CardHeader_C61(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
+            CardHeader_C61(model, out header, fileFormat, true);
+        }
+
+        public static void CardHeader_C61(Model model, out string header, Constants.InputFormat fileFormat, bool withDescriptions)
+        {
+            StringWriter sw = new StringWriter();
+            TextWriter notes = withDescriptions ? sw : TextWriter.Null;
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C61 | C61A SKIPPED OBJECTS SEE DOCUMENTATION");
             sw.WriteLine("C");
-            sw.WriteLine("C     Initial Dry Cell Thickness");
-            sw.WriteLine("C       HWETC =");
-            sw.WriteLine("C       HDRYC =");
+            notes.WriteLine("C     Initial Dry Cell Thickness");
+            notes.WriteLine("C       HWETC =");
+            notes.WriteLine("C       HDRYC =");
             sw.WriteLine("C61     HWETC   HDRYC");
             // Non-EEMS85 formats add a second label line listing HQQTOP, HQQBOT and DRY_EPSZ_MIN
             // after the C61 line.
@@ -83,22 +99,28 @@
         /// </summary>
         public static void CardHeader_C62(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
+            CardHeader_C62(model, out header, fileFormat, true);
+        }
+
+        public static void CardHeader_C62(Model model, out string header, Constants.InputFormat fileFormat, bool withDescriptions)
+        {
+            StringWriter sw = new StringWriter();
+            TextWriter notes = withDescriptions ? sw : TextWriter.Null;
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C62 | C62A | C62B SKIPPED OBJECTS SEE DOCUMENTATION");
             sw.WriteLine("C");
-            sw.WriteLine("C         Units output format (apply to subroutine in ONLY_OUTPP.CPL)");
-            sw.WriteLine("C     IDSI = 0 parameter display in W2 unit     (default)");
-            sw.WriteLine("C          = 1 parameter display in English unit");
-            sw.WriteLine("C       LOW_ORDER_ADVECTION =");
-            sw.WriteLine("C       HIGH_ORDER_ADVECTION =");
-            sw.WriteLine("C       FUDGE_FACTOR_B_SCALAR =");
-            sw.WriteLine("C       FUDGE_FACTOR_B_VELOCITY =");
-            sw.WriteLine("C       JDEBUG_INDEX = ");
-            sw.WriteLine("C       SALT_VARIABLE_DENSITY =");
-            sw.WriteLine("C       HVEC_TVD =");
-            sw.WriteLine("C       MODIFY_DLL_SALT =");
+            notes.WriteLine("C         Units output format (apply to subroutine in ONLY_OUTPP.CPL)");
+            notes.WriteLine("C     IDSI = 0 parameter display in W2 unit     (default)");
+            notes.WriteLine("C          = 1 parameter display in English unit");
+            notes.WriteLine("C       LOW_ORDER_ADVECTION =");
+            notes.WriteLine("C       HIGH_ORDER_ADVECTION =");
+            notes.WriteLine("C       FUDGE_FACTOR_B_SCALAR =");
+            notes.WriteLine("C       FUDGE_FACTOR_B_VELOCITY =");
+            notes.WriteLine("C       JDEBUG_INDEX = ");
+            notes.WriteLine("C       SALT_VARIABLE_DENSITY =");
+            notes.WriteLine("C       HVEC_TVD =");
+            notes.WriteLine("C       MODIFY_DLL_SALT =");
 
             // The branches differ by format. EEMS85 writes only a C62A label. Any other format,
             // such as the default EEMS10, writes "C62 JHDMT JVEGT", a blank "C" line and then the
@@ -123,21 +145,27 @@
         /// </summary>
         public static void CardHeader_C63(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
+            CardHeader_C63(model, out header, fileFormat, true);
+        }
+
+        public static void CardHeader_C63(Model model, out string header, Constants.InputFormat fileFormat, bool withDescriptions)
+        {
+            StringWriter sw = new StringWriter();
+            TextWriter notes = withDescriptions ? sw : TextWriter.Null;
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C63  C63A  C63B  SEE DOCUMENTATION FOR SKIPPED OBJECTS");
             sw.WriteLine("C");
-            sw.WriteLine("C      IPRCPO = 0 DO NOT use precipitation in water balance (default)");
-            sw.WriteLine("C        = 1 DO USE precipitation in water balance");
-            sw.WriteLine("C      IEVAPO = 0 DO NOT use evaporation in water balance (default)");
-            sw.WriteLine("C         = 1 DO USE evaporation in water balance");
-            sw.WriteLine("C      IIDO = 0 DO NOT include inflow/outflows in ICE water balance (default)");
-            sw.WriteLine("C     = 1 DO USE inflow/outflows in ICE water balance");
-            // The RADUCATION explanation is written only for non-EEMS85 formats. The column
-            // caption on the TransportHeader line lists RADUCATION for every format.
-            if (fileFormat != Constants.InputFormat.EEMS85)
-                sw.WriteLine("C RADUCATION: 0 NO ICE -1 STATIC ICE +1 DYNAMIC ICE");
+            notes.WriteLine("C      IPRCPO = 0 DO NOT use precipitation in water balance (default)");
+            notes.WriteLine("C        = 1 DO USE precipitation in water balance");
+            notes.WriteLine("C      IEVAPO = 0 DO NOT use evaporation in water balance (default)");
+            notes.WriteLine("C         = 1 DO USE evaporation in water balance");
+            notes.WriteLine("C      IIDO = 0 DO NOT include inflow/outflows in ICE water balance (default)");
+            notes.WriteLine("C     = 1 DO USE inflow/outflows in ICE water balance");
+            // The RADUCATION explanation needs both a non-EEMS85 format and descriptions. The column
+            // caption on the TransportHeader line lists RADUCATION in every case.
+            if (fileFormat != Constants.InputFormat.EEMS85)
+                notes.WriteLine("C RADUCATION: 0 NO ICE -1 STATIC ICE +1 DYNAMIC ICE");
 
             sw.WriteLine("C");
             sw.WriteLine(TransportHeader(model, "    IPRCPO   IEVAPO   IIDO    RADUCATION", fileFormat));
@@ -151,14 +179,20 @@
         /// </summary>
         public static void CardHeader_C64(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
+            CardHeader_C64(model, out header, fileFormat, true);
+        }
+
+        public static void CardHeader_C64(Model model, out string header, Constants.InputFormat fileFormat, bool withDescriptions)
+        {
+            StringWriter sw = new StringWriter();
+            TextWriter notes = withDescriptions ? sw : TextWriter.Null;
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C64 | C64A SKIPPED OBJECTS SEE DOCUMENTATION");
             sw.WriteLine("C");
-            sw.WriteLine("C       Basic grid parameters");
-            sw.WriteLine("C       LCM = lateral freq domain layer number for implicit Coriolis treatment (was MMSL)");
-            sw.WriteLine("C       LVC = vertical freq domain layer number for implicit vertical shear treatment");
+            notes.WriteLine("C       Basic grid parameters");
+            notes.WriteLine("C       LCM = lateral freq domain layer number for implicit Coriolis treatment (was MMSL)");
+            notes.WriteLine("C       LVC = vertical freq domain layer number for implicit vertical shear treatment");
 
             sw.WriteLine("C64     LCM     LVC");
             // EQVOLWASP is labelled only when the format is not EEMS85.
@@ -175,16 +209,22 @@
         /// </summary>
         public static void CardHeader_C65(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
+            CardHeader_C65(model, out header, fileFormat, true);
+        }
+
+        public static void CardHeader_C65(Model model, out string header, Constants.InputFormat fileFormat, bool withDescriptions)
+        {
+            StringWriter sw = new StringWriter();
+            TextWriter notes = withDescriptions ? sw : TextWriter.Null;
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C65 | C65A | C65B SKIPPED OBJECTS SEE DOCUMENTATION");
             sw.WriteLine("C");
-            sw.WriteLine("C     Time group");
-            sw.WriteLine("C       IS2TIM=0 output time is in seconds (default)");
-            sw.WriteLine("C             =1 output time is in iteration number");
-            sw.WriteLine("C       ISOPTBACKUP=0 backup outputP file     (default) SKIPPED");
-            sw.WriteLine("C             =1 DO NOT backup outputP file    SKIPPED");
+            notes.WriteLine("C     Time group");
+            notes.WriteLine("C       IS2TIM=0 output time is in seconds (default)");
+            notes.WriteLine("C             =1 output time is in iteration number");
+            notes.WriteLine("C       ISOPTBACKUP=0 backup outputP file     (default) SKIPPED");
+            notes.WriteLine("C             =1 DO NOT backup outputP file    SKIPPED");
             sw.WriteLine("C65     TCON    TBEGIN    NTC     NYHDP     NSTEPS    ISDYNSTP");
             // The C65B RAMPDAYS label is added only for non-EEMS85 formats. No C65A label line is
             // written in either case.
@@ -201,14 +241,20 @@
         /// </summary>
         public static void CardHeader_C66(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
+            CardHeader_C66(model, out header, fileFormat, true);
+        }
+
+        public static void CardHeader_C66(Model model, out string header, Constants.InputFormat fileFormat, bool withDescriptions)
+        {
+            StringWriter sw = new StringWriter();
+            TextWriter notes = withDescriptions ? sw : TextWriter.Null;
 
             sw.WriteLine(strSeparator);
             sw.WriteLine("C66 | C66A | C66B | C66C SKIPPED OBJECTS SEE DOCUMENTATION");
             sw.WriteLine("C");
-            sw.WriteLine("C  Time step control");
-            sw.WriteLine("C NWAIT = WAIT TIME IN SECONDS BETWEEN OPERATIONS");
-            sw.WriteLine("C GTEST = 60 GRID WRITE TEST  IN UNITS OF NWAIT");
+            notes.WriteLine("C  Time step control");
+            notes.WriteLine("C NWAIT = WAIT TIME IN SECONDS BETWEEN OPERATIONS");
+            notes.WriteLine("C GTEST = 60 GRID WRITE TEST  IN UNITS OF NWAIT");
             sw.WriteLine("C66     NWAIT   GTEST  STEST  TGE  TOUTFLUSH");
 
             // FLUSH_EVAP gets its own C66A label line only when the format is not EEMS85.
